The editor rules tests refer to cells, rows and options by bare position: a reader meets index 3 of a row's data, or row 2 of the list, and has to go back to the setup to learn that it means the colour cell or the read-only plot. This hides what each check is about and makes reordering a setup risky. We want the validation, voice, copy-and-paste and segregation tests to say in their own words which cell, row or option they act on. Every value entered, command run and expectation checked must stay as it is.

The tests in question build an editor from a list of definitions and then address everything by number. In the validation test the row's data goes into a local called cells, and from there on the code speaks of cells[0] to cells[4]. The number is only the place of a definition in the array above it, so the meaning of each line lives somewhere other than on the line itself.

The validation test adds a second layer of this. Its local function Errors takes an int and looks the cell up again, so an expectation reads as the message paired with Errors(1) or Errors(2). A reader who wants to know which data type rejects 2.4 has to resolve the index twice: once for the assignment and once for the check. If the two numbers ever drift apart, the test asks one cell about a value that went into another.

The copy-and-paste test is the hardest to follow, because it has two positions on most lines. rows[1].Data[1] is the second plot's notes, rows[2].Data[1] is the read-only plot's notes, and rows[0] is the row that is copied. The three rows have quite different roles in the test, and nothing in the expressions tells them apart except a digit.

The cure I want is plain: give each thing a name once, next to the setup, and use the name afterwards. In the validation test that means plants, brix, code, colour and flowering, read from cells in the order of the definitions. The positions do not vanish, but each one stands in a single declaration where it can be compared with the array just above.

Errors cannot stay as it is, since an index is exactly what I am getting rid of. Passing it the cell would mean writing the cell's type in the signature, and these lines only ever hold a cell through var, so I would be bringing in a type name for the sake of a very small helper. Instead each check calls GetErrors("CurrentValue") on the named cell and casts the result to strings. That repeats a short expression five times, but each check then stands complete on its own line.

Dropping ToArray along the way is harmless. Assert.Equal compares the expected array with the sequence element by element and reads it on the spot, before the next value is assigned. The check is still that there is exactly one message and that it has this text; a second message left over from an earlier value would still fail it. The comment that explains this stays, placed directly above the first of the checks.

Take the value "11" in the plants cell. Today it goes into cells[0], and Errors(0) must give the single message "Value too big, max: 10". Afterwards it goes into plants, which is that same cells[0], and plants.GetErrors("CurrentValue") must give the same single message. The assignment of "10" that follows must then leave plants.HasErrors false, as it must for cells[0] now.

The gain shows when the setup moves. Suppose somebody swaps the Colour and Flowering definitions. Today every use of cells[3] and cells[4] has to be exchanged by hand: the assignments of "2" and 8L, the two checks on the option, the date, and the final check on both. With names, only the two declarations trade their numbers, and the statements below still read correctly.

Options get the same treatment. EnumValues[1] is White in the validation test, White and Big in the voice test, and Mixed in the segregation test, so one expression stands for three different choices. I read the options into white, big, red and mixed. The Assert.Same checks still compare references, so a cell holding an equal but separate object would fail as it does now. This relies on EnumValues handing out the same instances before and after a value is set, which is probably so: the present identity check already needs a stable list.

The comment in the validation test that says the string "2" picks EnumValues[1] has to follow, because the line beneath it no longer mentions that expression. It can simply say that it picks White. The rest of that comment, on option values being 1 << i and on 8 matching no option, stays true and useful.

In the voice test the names colour and size already belong to the definitions, and size.Id is still needed for the spoken command. So the cells become colourCell and sizeCell there. The focused cell is then visibly the colour cell, which is what the comment about focusing claims, and the two closing checks say that the colour cell holds white and the size cell holds big.

For copy and paste I name the rows copiedRow, editableRow and readOnlyRow, but I treat the columns differently. The same two columns recur in several rows, so separate cell locals would give a crowd of names. Two local constants, plants and notes, used as indexes into Data are lighter. They have a second merit: each check still reads the cell out of the row at that moment, so the test would notice if pasting put a different cell object into the row, just as it does today.

With these names the sequence tells its own story. Setting editableRow.Data[notes] to "short" and pasting onto that cell must bring back "tall"; pasting onto readOnlyRow.Data[notes] must leave it null. Under the present lines these are rows[1].Data[1] and rows[2].Data[1], with the same inputs and the same outcomes. The order of commands matters here, since the copy mark and the selection carry over from step to step, so I keep every statement in its place.

No new test is called for, because no rule of the editor is in question and the inputs stay identical. What has to be confirmed is that these four tests still compile and pass, and that each name is bound to the position it replaces. The binding is the one place where a slip could creep in, and that is why I keep the declarations in the order of the definitions and rows they stand for. I leave the reflection-based call to the voice handlers alone, since it is a separate matter.

@@ -38,41 +38,47 @@
                 Definition("Colour", DataType.Enum, null, new DataEnumValue { Name = "Red", DisplayName = "Red" }, new DataEnumValue { Name = "White", DisplayName = "White" }),
                 Definition("Flowering", DataType.Date),
             }, "Plot 1");
+            // The row's cells come in the order of the definitions above.
             var cells = editor.Items[0].Data;
+            var plants = cells[0];
+            var brix = cells[1];
+            var code = cells[2];
+            var colour = cells[3];
+            var flowering = cells[4];
+            var white = colour.EnumValues[1];
+
             // Each check expects exactly one message, so a new value replaces the cell's earlier
             // error instead of adding to it.
-            string[] Errors(int i) => cells[i].GetErrors("CurrentValue").Cast<string>().ToArray();
-
             // 7.5 is not a whole number, so the Int cell reports "Invalid value" rather than a
             // range message. 11 then parses but exceeds Maximum 10.
-            cells[0].CurrentValue = "7.5";
-            Assert.Equal(new[] { "Invalid value" }, Errors(0));
-            cells[0].CurrentValue = "11";
-            Assert.Equal(new[] { "Value too big, max: 10" }, Errors(0));
-            cells[0].CurrentValue = "10";
+            plants.CurrentValue = "7.5";
+            Assert.Equal(new[] { "Invalid value" }, plants.GetErrors("CurrentValue").Cast<string>());
+            plants.CurrentValue = "11";
+            Assert.Equal(new[] { "Value too big, max: 10" }, plants.GetErrors("CurrentValue").Cast<string>());
+            plants.CurrentValue = "10";
             // 10 equals Maximum, so the bound is inclusive and the error clears.
-            Assert.False(cells[0].HasErrors);
-
-            cells[1].CurrentValue = "2.4";
-            Assert.Equal(new[] { "Value too small, min: 2.5" }, Errors(1));
-            cells[2].CurrentValue = "ab12";
-            Assert.Equal(new[] { "Invalid format" }, Errors(2));
+            Assert.False(plants.HasErrors);
+
+            brix.CurrentValue = "2.4";
+            Assert.Equal(new[] { "Value too small, min: 2.5" }, brix.GetErrors("CurrentValue").Cast<string>());
+            code.CurrentValue = "ab12";
+            Assert.Equal(new[] { "Invalid format" }, code.GetErrors("CurrentValue").Cast<string>());
             // 4000 capitals match the pattern, so "Too long" comes from a length limit on strings,
             // not from the regex that "ab12" failed.
-            cells[2].CurrentValue = new string('A', 4000);
-            Assert.Equal(new[] { "Too long" }, Errors(2));
+            code.CurrentValue = new string('A', 4000);
+            Assert.Equal(new[] { "Too long" }, code.GetErrors("CurrentValue").Cast<string>());
 
             // An option typed or spoken as its number is that option; a number no option has is no
             // value. A date is taken as it comes.
-            cells[3].CurrentValue = "2";
+            colour.CurrentValue = "2";
             // Definition gives option i the value 1 << i, so Red is 1 and White is 2. The string
-            // "2" picks EnumValues[1], while 8 matches no option and leaves the cell empty.
-            Assert.Same(cells[3].EnumValues[1], cells[3].CurrentValue);
-            cells[3].CurrentValue = 8L;
-            Assert.Null(cells[3].CurrentValue);
-            cells[4].CurrentValue = new DateTime(2024, 5, 1);
+            // "2" picks White, while 8 matches no option and leaves the cell empty.
+            Assert.Same(white, colour.CurrentValue);
+            colour.CurrentValue = 8L;
+            Assert.Null(colour.CurrentValue);
+            flowering.CurrentValue = new DateTime(2024, 5, 1);
             // Neither the emptied enum cell nor the date cell carries an error.
-            Assert.False(cells[3].HasErrors || cells[4].HasErrors);
+            Assert.False(colour.HasErrors || flowering.HasErrors);
         }
 
         [Fact]
@@ -82,10 +88,14 @@
             var size = Definition("Size", DataType.Enum, null, new DataEnumValue { Name = "Small", DisplayName = "Small" }, new DataEnumValue { Name = "Big", DisplayName = "Big" });
             var editor = Open(new[] { colour, size }, "Plot 1");
             var row = editor.Items[0];
+            var colourCell = row.Data[0];
+            var sizeCell = row.Data[1];
+            var white = colourCell.EnumValues[1];
+            var big = sizeCell.EnumValues[1];
             row.IsSelected = true;
             // Selecting the row and focusing its Colour cell gives the value handler a cell to
             // fill.
-            editor.LastFocused = row.Data[0];
+            editor.LastFocused = colourCell;
             // The voice control's handlers: "valor <value>" into the focused cell, "<field> <value>" (the option's number).
             bool Heard(string handler, params object[] args) => (bool)typeof(CharacterizationDialogViewModel).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null }.Concat(args).ToArray());
 
@@ -95,8 +105,8 @@
             // For Size, "2" is the value of Big, the second option (1 << 1).
             Assert.True(Heard("VoiceControl_OnSetCommand", size.Id, "2"));
 
-            Assert.Same(row.Data[0].EnumValues[1], row.Data[0].CurrentValue);
-            Assert.Same(row.Data[1].EnumValues[1], row.Data[1].CurrentValue);
+            Assert.Same(white, colourCell.CurrentValue);
+            Assert.Same(big, sizeCell.CurrentValue);
             // As an offline work's save gathers them (an online one also looks up their data ids).
             var values = new List<CharacterizationDataValue>();
             row.GetValues(values, null, false, 1, DateTime.UtcNow.Date);
@@ -108,40 +118,44 @@
         public void TheCopiedRowPastesIntoTheSelectedEditableRowsAndOneCellIntoItsPlace()
         {
             var editor = Open(new[] { Definition("Plants", DataType.Int), Definition("Notes", DataType.String) }, "Plot 1", "Plot 2", "Plot 3");
-            var rows = editor.Items;
-            rows[0].Data[0].CurrentValue = "7";
-            rows[0].Data[0].IsSegregate = true;
-            rows[0].Data[1].CurrentValue = "tall";
+            // Each row's cells come in the order of the definitions above.
+            const int plants = 0, notes = 1;
+            var copiedRow = editor.Items[0];
+            var editableRow = editor.Items[1];
+            var readOnlyRow = editor.Items[2];
+            copiedRow.Data[plants].CurrentValue = "7";
+            copiedRow.Data[plants].IsSegregate = true;
+            copiedRow.Data[notes].CurrentValue = "tall";
             // Plot 3's concept is read-only, so pasting must leave it alone.
-            rows[2].Concept.IsReadOnly = true;
-
-            rows[0].IsSelected = true;
+            readOnlyRow.Concept.IsReadOnly = true;
+
+            copiedRow.IsSelected = true;
             editor.CopyCommand.Execute(null);
-            Assert.True(rows[0].IsSelectedForCopy);
+            Assert.True(copiedRow.IsSelectedForCopy);
             // Paste stays disabled while the copied row is the only one selected.
             Assert.False(editor.PasteCommand.CanExecute(null));
 
-            rows[1].IsSelected = rows[2].IsSelected = true;
+            editableRow.IsSelected = readOnlyRow.IsSelected = true;
             Assert.True(editor.PasteCommand.CanExecute(null));
             editor.PasteCommand.Execute(null);
             // Both values and the segregate flag reach Plot 2, and read-only Plot 3 keeps its
             // empty cells.
-            Assert.Equal(new object[] { "7", "tall" }, rows[1].Data.Select(x => x.CurrentValue));
-            Assert.True(rows[1].Data[0].IsSegregate);
-            Assert.All(rows[2].Data, x => Assert.Null(x.CurrentValue));
-
-            rows[1].Data[1].CurrentValue = "short";
+            Assert.Equal(new object[] { "7", "tall" }, editableRow.Data.Select(x => x.CurrentValue));
+            Assert.True(editableRow.Data[plants].IsSegregate);
+            Assert.All(readOnlyRow.Data, x => Assert.Null(x.CurrentValue));
+
+            editableRow.Data[notes].CurrentValue = "short";
             // Given a cell, paste overwrites only that cell from the copied row's matching column:
             // "short" becomes "tall" again, and the read-only row's cell stays null.
-            editor.PasteCommand.Execute(rows[1].Data[1]);
-            Assert.Equal("tall", rows[1].Data[1].CurrentValue);
-            editor.PasteCommand.Execute(rows[2].Data[1]);
-            Assert.Null(rows[2].Data[1].CurrentValue);
+            editor.PasteCommand.Execute(editableRow.Data[notes]);
+            Assert.Equal("tall", editableRow.Data[notes].CurrentValue);
+            editor.PasteCommand.Execute(readOnlyRow.Data[notes]);
+            Assert.Null(readOnlyRow.Data[notes].CurrentValue);
 
             // Copy again with the marked row alone selected takes the mark off.
-            rows[1].IsSelected = rows[2].IsSelected = false;
+            editableRow.IsSelected = readOnlyRow.IsSelected = false;
             editor.CopyCommand.Execute(null);
-            Assert.False(rows[0].IsSelectedForCopy);
+            Assert.False(copiedRow.IsSelectedForCopy);
         }
 
         [Fact]
@@ -157,12 +171,14 @@
             editor.ToggleIsSegregateCommand.Execute(cell);
             Assert.False(cell.IsSegregate);
 
+            var red = cell.EnumValues[0];
+            var mixed = cell.EnumValues[1];
             // Mixed has IsSegregate set, so choosing it sets the cell's flag and disables the
             // toggle. Choosing Red enables the toggle again.
-            cell.CurrentValue = cell.EnumValues[1];
+            cell.CurrentValue = mixed;
             Assert.True(cell.IsSegregate);
             Assert.False(editor.ToggleIsSegregateCommand.CanExecute(cell));
-            cell.CurrentValue = cell.EnumValues[0];
+            cell.CurrentValue = red;
             Assert.True(editor.ToggleIsSegregateCommand.CanExecute(cell));
         }
 
